When a row of the near-border station table for SMGS documents fails validation, the error says only what kind of problem it is. Two rows with the same fault give identical texts, and the ownership error does not say which administrations disagree, so the operator has to hunt for the row and look the codes up by hand. Each error should end with the row's own values that matter to it: the station code, the railway, or the conflicting administration codes. Leave out values that are not filled in. Which checks fail, their order, property names and severity must stay the same; only the description texts grow.

GetLogicError takes one row and returns a list of messages, and every description in it is a fixed literal. A row whose station code is "12345" and a row whose code is "99" both come back with «Код станції не відповідає формату» and nothing more. The PropertyName points to a column, but nothing in the message points to the row or to what was typed. As soon as a document has more than one border crossing, the operator has to compare rows by eye.

The ownership check shows the gap most clearly. At that point the method has already found the station record and the administration record, and it has just compared st.Admin with ra.Code. It knows both sides of the disagreement, then throws them away and reports only that the station does not belong to the given administration. The operator has to repeat the lookup to learn which of the two fields is wrong.

I want each description to keep its present wording and gain a bracketed tail with the values that matter. Keeping the old sentence as the prefix means a familiar message still reads the same at the start. Rewriting each sentence around its values would also work, but then every text would need a second variant for rows where a value is absent, and absent values are exactly what two of the five checks are about.

Those two checks need some care. The missing-railway message can usefully quote the station code, and the missing-code message can quote the railway name, because each is then the only thing that identifies the row. But StationCode and RailwaySMGS can both be null, as the present conditions admit. So I read them once at the top into two local strings that become null when the holder is null, and the messages use those strings rather than reaching through the row again.

RailwaySMGSCode is different. The two early checks never touch it, so quoting it in their messages would add a dereference on rows that get through today without one. I use it only in the message about a code absent from the reference, where the lookup just above has already read its value. That keeps the new text from introducing a failure on a half-filled row, which is the very row this method exists to describe.

For the assembly I add two small private static helpers. One turns a caption and a value into a quoted fragment, or into null when the value is null or empty. The other drops the null fragments, joins the rest with commas inside brackets, and builds the message with ERROR level and Normal priority. If no fragment survives, the description is left exactly as passed in, so there is never an empty pair of brackets. Without the helpers, the same null handling would be repeated in all five places.

Take a row with an empty railway name and station code "123456". Today the first message is «Не заповнено поле «Залізниця» для станції прикордонних переходів». Afterwards it is the same sentence followed by (код станції: «123456»). If the station code is missing too, both fragments are null, and the two messages read word for word as they do now, which is right because such a row has nothing to quote.

Now take a station "123456" whose Admin is 21 while the administration record for the row has Code "22". Today the operator reads «Станція не належить до вказаної залізничної адміністрації». With the change the sentence goes on with (код станції: «123456», адміністрація станції: «21», вказана адміністрація: «22»). That is enough to decide whether the railway or the station was mistyped, without opening the reference at all.

The quotation marks around each value matter for the format check. The pattern accepts exactly six digits, so "123456 " with a trailing space fails it, and an unquoted value would look perfectly correct on screen. Inside «» the stray space shows. I quote the code as entered and do not trim it, since a trimmed value in the message would hide the reason for the failure. The railway name goes beside it to help find the row.

The conditions themselves do not move. The same five checks run in the same nesting, each adds at most one message, and PropertyName, Level and Priority keep their values. The constructor is untouched too, so the container, group, route, sectional and wagon controllers that create this table controller with a parent and a reference provider are unaffected. I add a sentence about the bracketed values to the method summary, because a reader of the contract should know that descriptions now vary from row to row.

What does change for consumers is Description. Code that shows it probably just prints the text, but anything that compares descriptions literally, or merges messages with equal text, would behave differently: two rows with the same fault now usually produce different strings. That is the purpose here, yet it still has to be checked, along with whether the place that displays the messages copes with a longer line.

Tests should pin the full description for each of the five messages, including the order of the fragments. They should also cover the missing-value cases: a null RailwaySMGS, a null StationCode, and both at once, where the texts must carry no brackets and nothing may throw. A code with a trailing space should appear with that space between the quotes. Finally, a row that passes every check must still return an empty list, and each failing row must keep its message count, property names, level and priority.

@@ -48,33 +48,30 @@
         /// Builds a new list on each call, and an empty result means the row passed every check.
         /// All five possible messages carry ERROR level and Normal priority. The railway check
         /// stands on its own, while the station code checks are nested so that each later check
-        /// runs only when the earlier ones pass.
+        /// runs only when the earlier ones pass. Each description ends with the row values that
+        /// matter to its check, in brackets, and values that are not filled in are left out.
         /// </summary>
         public override List<MessageTable> GetLogicError(NearBorderViewEdit SelectedViewItem)
         {
             List<MessageTable> retVal = new List<MessageTable>();
 
+            // Quoted in the messages below. Either one is null when the row does not have it.
+            string stationCode = SelectedViewItem.StationCode == null ? null : SelectedViewItem.StationCode.value;
+            string railwayName = SelectedViewItem.RailwaySMGS == null ? null : SelectedViewItem.RailwaySMGS.Name;
+
             // A railway that is present but has an empty name counts as missing, the same as null.
             if (SelectedViewItem.RailwaySMGS == null || SelectedViewItem.RailwaySMGS.Name == "")
             {
-                retVal.Add(new MessageTable
-                {
-                    PropertyName = "RailwaySMGS",
-                    Description = "Не заповнено поле «Залізниця» для станції прикордонних переходів",
-                    Level = LevelError.ERROR,
-                    Priority = MessagePriority.Normal
-                });
+                retVal.Add(CreateRowError("RailwaySMGS",
+                    "Не заповнено поле «Залізниця» для станції прикордонних переходів",
+                    FormatDetail("код станції", stationCode)));
             }
 
             if (SelectedViewItem.StationCode == null || string.IsNullOrEmpty(SelectedViewItem.StationCode.value))
             {
-                retVal.Add(new MessageTable
-                {
-                    PropertyName = "StationCode",
-                    Description = "Не зазначено код станції",
-                    Level = LevelError.ERROR,
-                    Priority = MessagePriority.Normal
-                });
+                retVal.Add(CreateRowError("StationCode",
+                    "Не зазначено код станції",
+                    FormatDetail("залізниця", railwayName)));
             }
             else
             {
@@ -82,13 +79,11 @@
                 // or "1234567" fails. On failure the reference lookups below are skipped.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(SelectedViewItem.StationCode.value, @"\A\d{6}\z"))
                 {
-                    retVal.Add(new MessageTable
-                    {
-                        PropertyName = "StationCode",
-                        Description = "Код станції не відповідає формату",
-                        Level = LevelError.ERROR,
-                        Priority = MessagePriority.Normal
-                    });
+                    // The code is quoted as entered, so that stray spaces can be seen.
+                    retVal.Add(CreateRowError("StationCode",
+                        "Код станції не відповідає формату",
+                        FormatDetail("код станції", stationCode),
+                        FormatDetail("залізниця", railwayName)));
                 }
                 else
                 {
@@ -99,13 +94,10 @@
                         var railway = Profile.NsiStorage.SmgsRailway.Find(SelectedViewItem.RailwaySMGSCode.value).FirstOrDefault();
 
                         if (railway == null)
-                            retVal.Add(new MessageTable
-                            {
-                                PropertyName = "RailwaySMGSCode",
-                                Description = "Код залізниці відсутній у довіднику",
-                                Level = LevelError.ERROR,
-                                Priority = MessagePriority.Normal
-                            });
+                            retVal.Add(CreateRowError("RailwaySMGSCode",
+                                "Код залізниці відсутній у довіднику",
+                                FormatDetail("код залізниці", SelectedViewItem.RailwaySMGSCode.value),
+                                FormatDetail("код станції", stationCode)));
 
                         // The same railway code is looked up in the administration reference
                         // whether or not the SMGS railway lookup above found a match.
@@ -119,13 +111,11 @@
                             // when its Admin, as a string, differs from the administration Code.
                             if (st != null && st.Admin.ToString() != ra.Code)
                             {
-                                retVal.Add(new MessageTable
-                                {
-                                    PropertyName = "StationCode",
-                                    Description = "Станція не належить до вказаної залізничної адміністрації",
-                                    Level = LevelError.ERROR,
-                                    Priority = MessagePriority.Normal
-                                });
+                                retVal.Add(CreateRowError("StationCode",
+                                    "Станція не належить до вказаної залізничної адміністрації",
+                                    FormatDetail("код станції", stationCode),
+                                    FormatDetail("адміністрація станції", st.Admin.ToString()),
+                                    FormatDetail("вказана адміністрація", ra.Code)));
                             }
                         }
                     }
@@ -139,5 +129,32 @@
         /// Interned once for the type, so InitTableColumn and DoGetTableId name the same table.
         /// </summary>
         protected static readonly ControlId BoardsTable = ControlId.Intern("ID_NEAR_BOARDS_STATION");
+
+        /// <summary>
+        /// Builds an ERROR message of Normal priority. Details that are not null follow the
+        /// description in brackets; without any the description stays as given.
+        /// </summary>
+        private static MessageTable CreateRowError(string propertyName, string description, params string[] details)
+        {
+            string[] known = details.Where(d => d != null).ToArray();
+            if (known.Length > 0)
+                description += " (" + string.Join(", ", known) + ")";
+
+            return new MessageTable
+            {
+                PropertyName = propertyName,
+                Description = description,
+                Level = LevelError.ERROR,
+                Priority = MessagePriority.Normal
+            };
+        }
+
+        /// <summary>
+        /// Returns the captioned value in quotes, or null when the value is not filled in.
+        /// </summary>
+        private static string FormatDetail(string caption, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : string.Format("{0}: «{1}»", caption, value);
+        }
     }
 }
